Tag lookups only work when callers know the tag's language. TryGetRule, CanBePrimary and GetPrimaryPriority search only the table chosen by isEnglish. A Chinese-mode caller that passes the English word "material" gets "unknown tag": the tag counts as eligible with priority 20. The Chinese "材质" is blocked with priority 90. Mixed-language tag lists therefore rank structural words above real categories. Callers need a way to ask for a lookup that also tries the other language. They should be able to learn when that fallback matched. Today's default behaviour must not change.

The class keeps two case-insensitive dictionaries built from the same rule array. ByZh is keyed by the Chinese name and ByEn by the English name. TryGetRule is a one-line expression that picks one of them with isEnglish and calls TryGetValue. CanBePrimary and GetPrimaryPriority both begin with that lookup. A miss is treated as "no rule": CanBePrimary returns true and GetPrimaryPriority returns 20.

That miss branch causes the trouble. Each rule has both names, but a tag in the wrong language never reaches it. Take CanBePrimary("material", "材质贴图", false). ByZh has no "material" key, so the call returns true, and GetPrimaryPriority gives 20. The same tag written as "材质" hits its rule, fails on CanBePrimary false, and gets 90. The only difference is the script the tag arrived in. Tags from file names, folder names and store metadata are often mixed, so a single isEnglish flag per call is a weak guarantee.

A second example runs the other way. GetPrimaryPriority("waterfall vdb", "特效包", false) misses ByZh and returns 20. It should find the VDB rule and return 5. In English mode, "UE" misses ByEn, whose key for that rule is "unreal engine", and scores 20 instead of 90.

I do not want to change what the existing calls return. Some callers may rely on isEnglish meaning exactly one table. So the fallback is opt-in. TryGetRule, CanBePrimary and GetPrimaryPriority each gain a trailing optional matchEitherLanguage parameter that defaults to false. Every existing call such as TryGetRule(tag, isEnglish, out var rule) still binds to the same method and behaves as before. When the flag is set, the preferred table is still asked first, and the other table is consulted only on a miss.

I considered making the lookup always search both tables. That would change results for current callers, for instance "material" in Chinese mode moving from 20 to 90. A caller that wants that must ask for it. I also considered merging the two dictionaries into one keyed by either name. That would lose the ordering between the preferred and the fallback language, and it would stop telling a caller where the match came from.

Callers may want to know that the tag was not in the language they assumed, for display or for normalising the tag to the matching Zh or En name. So I add a second TryGetRule overload. It takes matchEitherLanguage explicitly and reports matchedOtherLanguage as an out flag. The three-argument form with the optional flag delegates to it and discards that flag. The two overloads cannot collide. One has an out in third position with an optional bool after it. The other takes five arguments with two outs at the end. matchedOtherLanguage is false on a preferred-table hit and on every miss, and true only when the fallback table produced the rule.

The existing `out rule!` idiom stays. On a miss, TryGetValue leaves rule null, as the doc comment already warns. The fallback keeps the same contract: if both tables miss, rule is null and the method returns false.

Threading the flag through CanBePrimary and GetPrimaryPriority exposes an existing awkwardness. GetPrimaryPriority looks the rule up, then calls CanBePrimary, which looks it up a second time. With a fallback in play, both lookups must get the same flag or the two methods could judge different rules. I move the eligibility checks into a private IsEligible(rule, assetType) that works on a rule already found. The checks are: the CanBePrimary flag, then BlockedAssetTypes, then AllowedAssetTypes being empty or containing the asset type, all with OrdinalIgnoreCase. CanBePrimary and GetPrimaryPriority each do one lookup and call it. The doc sentence saying CanBePrimary repeats the lookup becomes false and has to be rewritten.

Collisions between the tables need a check. A few strings are keys in both. "UI" is a ByZh key and matches ByEn's "ui" case-insensitively. "Unity" appears the same way. In both cases, both tables resolve to the very same rule object. Since the fallback is only reached after a miss in the preferred table, the lookup order cannot change which rule wins. I note this next to the grouping comment on ByZh and ByEn. Duplicates inside one table, like English "animation" on two entries, are still resolved by GroupBy keeping the first, which the fallback does not touch.

The file header says TryGetRule picks one table through the isEnglish flag. That is still true by default but no longer the whole story, so the header gains a clause about the optional fallback. The record's own summary and the Rules comment say nothing about lookup and stay as they are.

With the new code, CanBePrimary("material", "材质贴图", false, matchEitherLanguage: true) misses ByZh and falls back to ByEn. There it finds the "材质" rule, whose CanBePrimary is false, so it returns false. GetPrimaryPriority with the same arguments returns 90. GetPrimaryPriority("waterfall vdb", "特效包", false, true) finds the VDB rule through ByEn. IsEligible then sees CanBePrimary true, an empty blocked list and "特效包" in the allowed list, so the result is 5. With any other asset type it is 90.

Unknown tags keep their treatment. A tag in neither table still gives true from CanBePrimary and 20 from GetPrimaryPriority, flag or not. The fallback only narrows what counts as unknown; it does not change what unknown means.

Tests should pin these cases. Without the flag, "material" in Chinese mode still yields true and 20. With the flag, it yields false and 90. "waterfall vdb" in Chinese mode with "特效包" yields 5, and the five-argument TryGetRule reports matchedOtherLanguage as true for it. For "瀑布 VDB" in Chinese mode, matchedOtherLanguage is false. For a nonsense tag, the method returns false with matchedOtherLanguage false and rule null. A case-insensitive fallback such as "Waterfall VDB" should also resolve.

@@ -2,8 +2,8 @@
  * Classifies a tag as allowed or not allowed to be a primary tag for a given asset type, and gives
  * each tag a priority number. Two case-insensitive lookup tables, one keyed by Chinese name and
  * one by English name, are built once from the rule array. TryGetRule picks one table through the
- * isEnglish flag. CanBePrimary applies the rule's flag and its asset-type lists, and
- * GetPrimaryPriority combines both results into one number.
+ * isEnglish flag and, when asked, falls back to the other table on a miss. CanBePrimary applies the
+ * rule's flag and its asset-type lists, and GetPrimaryPriority combines both results into one number.
  */
 using System.Linq;
 
@@ -88,7 +88,9 @@
     /// <summary>
     /// Grouping before ToDictionary avoids a duplicate-key exception, and the earliest rule in
     /// table order wins. For example, English "animation" appears on two entries, so ByEn keeps the
-    /// first of them.
+    /// first of them. A few keys, such as "UI" and "Unity", exist in both tables but resolve to the
+    /// same rule there, so the order in which a cross-language lookup asks the tables never changes
+    /// the result for them.
     /// </summary>
     private static readonly System.Collections.Generic.IReadOnlyDictionary<string, ProfessionalTagRule> ByZh = Rules
         .GroupBy(r => r.Zh, System.StringComparer.OrdinalIgnoreCase)
@@ -99,23 +101,46 @@
         .ToDictionary(g => g.Key, g => g.First(), System.StringComparer.OrdinalIgnoreCase);
 
     /// <summary>
-    /// On a miss, rule is null despite its non-nullable type, so callers must check the return
-    /// value before using it.
+    /// Looks the tag up in the table chosen by isEnglish. On a miss, rule is null despite its
+    /// non-nullable type, so callers must check the return value before using it. With
+    /// matchEitherLanguage set, a miss in the chosen table falls back to the other one, so an
+    /// English tag passed with isEnglish false, or the reverse, still finds its rule.
     /// </summary>
-    public static bool TryGetRule(string tag, bool isEnglish, out ProfessionalTagRule rule)
-        => (isEnglish ? ByEn : ByZh).TryGetValue(tag, out rule!);
+    public static bool TryGetRule(string tag, bool isEnglish, out ProfessionalTagRule rule, bool matchEitherLanguage = false)
+        => TryGetRule(tag, isEnglish, matchEitherLanguage, out rule, out _);
 
     /// <summary>
-    /// A tag with no rule counts as eligible. A rule whose flag is false always fails. Otherwise
-    /// the blocked list is checked first, then the allowed list, both ignoring case.
+    /// Same lookup as above, and reports through matchedOtherLanguage whether the rule came from the
+    /// fallback table rather than the one isEnglish chose. It is false whenever the lookup misses.
     /// </summary>
-    public static bool CanBePrimary(string tag, string assetType, bool isEnglish)
+    public static bool TryGetRule(
+        string tag,
+        bool isEnglish,
+        bool matchEitherLanguage,
+        out ProfessionalTagRule rule,
+        out bool matchedOtherLanguage)
     {
-        if (!TryGetRule(tag, isEnglish, out var rule))
+        matchedOtherLanguage = false;
+        if ((isEnglish ? ByEn : ByZh).TryGetValue(tag, out rule!))
         {
             return true;
         }
 
+        if (!matchEitherLanguage)
+        {
+            return false;
+        }
+
+        matchedOtherLanguage = (isEnglish ? ByZh : ByEn).TryGetValue(tag, out rule!);
+        return matchedOtherLanguage;
+    }
+
+    /// <summary>
+    /// The eligibility test on a rule already found, shared by CanBePrimary and GetPrimaryPriority so
+    /// both judge the same rule whichever table it came from.
+    /// </summary>
+    private static bool IsEligible(ProfessionalTagRule rule, string assetType)
+    {
         if (!rule.CanBePrimary)
         {
             return false;
@@ -131,17 +156,34 @@
     }
 
     /// <summary>
+    /// A tag with no rule counts as eligible. A rule whose flag is false always fails. Otherwise
+    /// the blocked list is checked first, then the allowed list, both ignoring case. With
+    /// matchEitherLanguage set, a tag in the other language is judged by its own rule instead of
+    /// counting as a tag with no rule.
+    /// </summary>
+    public static bool CanBePrimary(string tag, string assetType, bool isEnglish, bool matchEitherLanguage = false)
+    {
+        if (!TryGetRule(tag, isEnglish, out var rule, matchEitherLanguage))
+        {
+            return true;
+        }
+
+        return IsEligible(rule, assetType);
+    }
+
+    /// <summary>
     /// Unknown tags get 20, eligible known tags get their own priority, and ineligible known tags
     /// get 90. For example, "瀑布 VDB" gives 5 with asset type "特效包", but 90 with any other type.
-    /// CanBePrimary repeats the lookup already done here.
+    /// With matchEitherLanguage set, "waterfall vdb" passed with isEnglish false gives 5 as well
+    /// instead of 20. The rule is looked up once and judged directly.
     /// </summary>
-    public static int GetPrimaryPriority(string tag, string assetType, bool isEnglish)
+    public static int GetPrimaryPriority(string tag, string assetType, bool isEnglish, bool matchEitherLanguage = false)
     {
-        if (!TryGetRule(tag, isEnglish, out var rule))
+        if (!TryGetRule(tag, isEnglish, out var rule, matchEitherLanguage))
         {
             return 20;
         }
 
-        return CanBePrimary(tag, assetType, isEnglish) ? rule.PrimaryPriority : 90;
+        return IsEligible(rule, assetType) ? rule.PrimaryPriority : 90;
     }
 }
